A plug-in's configuration values are read live from its row, but the loaded type and the assembly path stay as they were when the object was built. After someone edits the row, nothing here tells whether the running plug-in already reflects the edit or has to be loaded again.

We want each plug-in's information object to report which of its assembly path, configuration and configuration path differ from what was loaded, and whether the row has been removed altogether. Setting a new load time should count as a new load of the configuration. Everything callers read today must stay the same.

The class mixes two kinds of value. The header comment says that identifier, name, system flag and configuration values are read from the row on every access, while the assembly path is fixed when the object is built. The type is also assigned once, in the constructor. So one object can show today's configuration next to an assembly that was chosen under yesterday's, and a caller has no means of noticing that.

The cause is that nothing keeps the configuration as it stood at load time. The constructor stores the row reference, the type, the resolved path, the load time and the error. The load time says when the load happened, but not what the row contained at that moment. Once the row is edited, the earlier configuration is gone from this object's point of view.

The need therefore has two parts: a remembered copy of the values that matter for loading, and a comparison of that copy with the row. I count three values as relevant, namely the assembly path, the configuration and the configuration path. The name and the system flag describe the plug-in rather than decide what gets loaded, so I leave them out. Leaving out the name has another advantage: a typed accessor throws on DBNull, and the constructor should not start to fail on a row that it accepts today.

The row is a typed DataSet row, so it is tempting to rely on its own change tracking, either through RowState or by comparing the Original and Current versions. That answers a different question. Those versions track edits since the last AcceptChanges, which probably happens when the configuration is saved or read, not when a plug-in is loaded. An edit that has been accepted but not loaded would look clean, which is exactly the case I care about. Subscribing to the table's change events would work, but it would tie the lifetime of this object to the table and would still need a rule for edits that are later undone. Comparing values handles an undone edit without any extra work.

I report the result as a flags enum rather than a bool. A changed configuration may be something that a caller can apply by starting the plug-in again, whereas a changed assembly path means that a different type has to be found. A bool would force every caller to work out that distinction again. A caller that only wants yes or no can compare the result with None.

The assembly path needs care, because its fixed value is not always the row's value. The constructor takes the row's path when there is one, and otherwise the Location of the type's assembly. If I compared raw column values, writing the already used location into a previously unset column would count as a change, although the same file is meant. So I move the precedence rule into ResolveAssemblyPath, which the constructor calls once and the comparison calls again. The rule then exists in one place, and both sides of the comparison are effective paths.

When the configuration is remembered is the other decision. The constructor is the obvious first moment. After that, SetLoadedTime is the only member here that signals a load, so I let it take the present configuration as the new baseline. This assumes that callers set the load time after a load and not for some other reason, which still has to be checked at the call sites. An edit that lands between the plug-in reading its configuration and the call to SetLoadedTime would be missed, and I accept that small window.

The assembly path must not follow the same rule. SetLoadedTime replaces neither the type nor the stored path, so if it also reset the path baseline, the object would claim to be up to date while still holding the old assembly. I therefore always compare the path with the value from the constructor. An edited path stays pending until a new object is built, and a comment in the getter says so.

A removed row is the main edge case. Reading columns of a deleted row, or of one that has been removed from its table, throws. Checking RowState for Detached would be too coarse, because a freshly created row that has not been added yet is detached as well but perfectly readable. HasVersion with DataRowVersion.Default asks exactly whether there are values to read, so I use that. When it returns false, the result is RowRemoved alone, since nothing else can be compared.

The same check protects SetLoadedTime. Today it only assigns a field, so it succeeds even if the row has been deleted, and it must go on doing so. RememberConfiguration returns early for an unreadable row and keeps the earlier baseline. If the deletion is later rejected, the comparison simply resumes against that baseline. In the constructor the early return changes nothing, because resolving the path already reads the row first and throws there, as it does now.

Take a row whose Configuration is "a=1", whose assembly path is unset, and whose type lives in "C:\plugins\mail.dll". At present the constructor stores that location, and if Configuration then becomes "a=2", the object still holds the same load time and gives no sign that anything is outstanding. With the new code, PendingChanges is None after construction and Configuration after the edit. It returns to None either when SetLoadedTime is called or when the value is set back to "a=1".

As a second example, take a row whose path is "C:\plugins\v1.dll" and is then edited to "C:\plugins\v2.dll". AssemblyPath returns the v1 path both now and afterwards, as the header comment promises. PendingChanges gives AssemblyPath, and it still does after SetLoadedTime. If the row is deleted next, the result is RowRemoved.

All comparisons are ordinal. A path that differs only in letter case is reported as changed, which at worst costs a needless reload, while ignoring case could hide a real change on a case-sensitive file system. An unset configuration is remembered as null, so going from unset to an empty string counts as a change too. I add no locking. The existing setters assign their fields without any, so a caller that edits rows from several threads has to coordinate that itself, as it probably does already.

Tests should pin down None directly after construction, each of the three flags alone and all of them together, an edit that is undone, and the different effect of SetLoadedTime on configuration and on assembly path. They should also cover an unset path that is filled in with the type's own location, and a deleted row, including that SetLoadedTime still stores its value there. The new property is internal and belongs to the class only. Code that holds these objects through an interface will probably need that interface extended later, which I leave alone because other implementers may exist.

@@ -2,14 +2,18 @@
  * Describes one configured plug-in by pairing its configuration row with the loaded Type, an
  * object provider, a load time and any load error. Identifier, name, system flag and configuration
  * values are read from the row on every access, so edits to the row show through. The assembly
- * path is fixed when the object is built. Load time and load error are the only values that can be
- * replaced afterwards.
+ * path is fixed when the object is built. Load time and load error are the only values that callers
+ * can replace afterwards.
+ *
+ * The configuration and its path are also remembered as they stood at the last load, so that
+ * PendingChanges can tell which edits to the row the loaded plug-in does not reflect yet.
  */
 namespace App.PlugIns
 {
     using EnterpriseDT.Net.FtpServer.Config;
     using EnterpriseDT.Net.FtpServer.Core;
     using System;
+    using System.Data;
     using System.Runtime.CompilerServices;
 
     internal class PlugInInfo : IPlugInInfo
@@ -20,6 +24,20 @@
         private string assemblyPath;
         private DateTime loadedTime;
         private Exception loadError;
+        private string loadedConfiguration;
+        private string loadedConfigurationPath;
+
+        // The ways in which the row can differ from what was loaded. Several can apply at once,
+        // except that RowRemoved is always reported alone.
+        [Flags]
+        internal enum RowChanges
+        {
+            None = 0,
+            AssemblyPath = 1,
+            Configuration = 2,
+            ConfigurationPath = 4,
+            RowRemoved = 8
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal PlugInInfo(IObjectProvider provider, ConfigDataSet.PlugInRow row, Type type, DateTime loaded, Exception error)
@@ -27,18 +45,10 @@
             this.objectProvider = provider;
             this.plugInRow = row;
             this.plugInType = type;
-            // The row's own path takes precedence. Only when it is DBNull is the path taken from
-            // the type's assembly, and if type is also null, AssemblyPath stays null.
-            if (!row.IsAssemblyPathNull())
-            {
-                this.assemblyPath = row.AssemblyPath;
-            }
-            else if (type != null)
-            {
-                this.assemblyPath = type.Assembly.Location;
-            }
+            this.assemblyPath = this.ResolveAssemblyPath();
             this.loadedTime = loaded;
             this.loadError = error;
+            this.RememberConfiguration();
         }
 
         public IObjectProvider ObjectProvider
@@ -97,8 +107,11 @@
         [MethodImpl(MethodImplOptions.NoInlining), SpecialName]
         public void SetLoadedTime(DateTime value)
         {
-            // Replaces the time given to the constructor; nothing else here changes it.
+            // Replaces the time given to the constructor; nothing else here changes it. A new load
+            // time stands for a new load, so the row's present configuration becomes the one that
+            // later edits are compared with.
             this.loadedTime = value;
+            this.RememberConfiguration();
         }
 
         public string AssemblyPath
@@ -108,6 +121,23 @@
             {
                 return this.assemblyPath;
             }
+        }
+
+        // The path that the row asks for now. The row's own path takes precedence. Only when it is
+        // DBNull is the path taken from the type's assembly, and if the type is also null, the
+        // result is null.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string ResolveAssemblyPath()
+        {
+            if (!this.plugInRow.IsAssemblyPathNull())
+            {
+                return this.plugInRow.AssemblyPath;
+            }
+            if (this.plugInType != null)
+            {
+                return this.plugInType.Assembly.Location;
+            }
+            return null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining), SpecialName]
@@ -154,5 +184,55 @@
                 return row.ConfigurationPath;
             }
         }
+
+        // Which parts of the row differ from what the plug-in was loaded with.
+        internal RowChanges PendingChanges
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // The columns of a removed row cannot be read, so nothing else can be compared.
+                if (!this.IsRowReadable())
+                {
+                    return RowChanges.RowRemoved;
+                }
+                RowChanges changes = RowChanges.None;
+                // The type and the assembly path are fixed for the life of this object, so an
+                // edited path stays pending even after a new load time has been set.
+                if (!string.Equals(this.assemblyPath, this.ResolveAssemblyPath(), StringComparison.Ordinal))
+                {
+                    changes |= RowChanges.AssemblyPath;
+                }
+                if (!string.Equals(this.loadedConfiguration, this.PlugInConfiguration, StringComparison.Ordinal))
+                {
+                    changes |= RowChanges.Configuration;
+                }
+                if (!string.Equals(this.loadedConfigurationPath, this.PlugInConfigurationPath, StringComparison.Ordinal))
+                {
+                    changes |= RowChanges.ConfigurationPath;
+                }
+                return changes;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsRowReadable()
+        {
+            // False for a deleted row and for one taken out of its table, but true for a new row
+            // that has not been added yet, which RowState alone would not tell apart.
+            return this.plugInRow.HasVersion(DataRowVersion.Default);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RememberConfiguration()
+        {
+            // Keeps the earlier values when the row is gone, so that SetLoadedTime never throws.
+            if (!this.IsRowReadable())
+            {
+                return;
+            }
+            this.loadedConfiguration = this.PlugInConfiguration;
+            this.loadedConfigurationPath = this.PlugInConfigurationPath;
+        }
     }
 }
